A linked export whose saved settings are an empty or blank string cannot be regenerated. Every kind, including quantity surveys and priced BoQs that never use template settings, fails with a JSON parse error before its exporter runs. Blank settings should mean "no saved template selection". Company-template exports should then report their existing "settings are missing" message.

At the start of GenerateAsync, package.SettingsJson always goes straight into JsonSerializer.Deserialize<CustomBreakdownTemplateSelection>, whatever the Kind. The serializer returns null for the literal "null", but it throws JsonException for an empty or whitespace string, and ArgumentNullException for a null string. That means a package with no saved settings never reaches its branch. The CompanyBreakdown branch parses the same text a second time. Its null check and its clear "Saved company-template settings are missing." message only catch the "null" case. An empty string gets a raw parse error instead, which tells the user nothing about the template.

The code already treats a null deserialization result as "nothing saved": the top-level `is { } saved` leaves the snapshot's template untouched, and the company branch throws its own message. So the simplest faithful fix is to turn blank settings into that same null before deserializing. I'll put this in one small private static helper in the class, used at both call sites, so the two reads cannot drift apart. I'm leaving malformed, non-empty JSON as it is. It still throws, because silently ignoring corrupt saved settings would hide real damage, and that is a separate decision.

Examples: for Kind "PricedBoqs" with SettingsJson "", the current code throws JsonException before SourcePreservingBoqLinker.Export is ever called. With the helper, no selection is applied and the BoQs export normally. For Kind "CompanyBreakdown" with "   ", the current code throws JsonException. With the helper it throws InvalidOperationException("Saved company-template settings are missing."), the same as it already does for "null". Settings of "null" or a valid object behave exactly as before. TemplateId handling and the later validation are untouched.

The comments describing the saved-selection override and the company branch's required settings need to mention blank settings. A test should regenerate a QuantitySurvey or PricedBoqs package with empty SettingsJson and expect success. It should also check that a CompanyBreakdown package with empty settings fails with the "missing" message rather than a JsonException.

@@ -17,6 +17,11 @@
 
 public static class LinkedExportGenerators
 {
+    // Empty, blank or null settings mean no saved selection; only non-blank text is parsed, so
+    // malformed JSON still throws.
+    static CustomBreakdownTemplateSelection? ReadSettings(string? json) =>
+        string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<CustomBreakdownTemplateSelection>(json);
+
     public static async Task<PreparedLinkedOutput> GenerateAsync(
         ProjectState snapshot, LinkedExportPackage package, string directory,
         FullTenderPackageExporter full, WorkbookReportExporter reports, CancellationToken token,
@@ -26,8 +31,8 @@
         snapshot = ExportWorkspaceInventory.Capture(snapshot, true);
         snapshot.QsProfile = snapshot.QsProfile with { Language = package.Language };
         // A non-null saved selection replaces the snapshot's template choice before any branch
-        // runs, so every kind exports with it.
-        if (JsonSerializer.Deserialize<CustomBreakdownTemplateSelection>(package.SettingsJson) is { } saved)
+        // runs, so every kind exports with it. Blank settings leave the snapshot's choice as is.
+        if (ReadSettings(package.SettingsJson) is { } saved)
             snapshot.CustomBreakdownTemplate = saved;
         // Keeps only the QS packages whose ids are listed, so an empty id list leaves no packages
         // at all.
@@ -55,9 +60,9 @@
         }
         if (package.Kind == "CompanyBreakdown")
         {
-            // The settings are read again here because this branch requires them: null settings or
-            // a missing TemplateId stops the export with an error.
-            var custom = JsonSerializer.Deserialize<CustomBreakdownTemplateSelection>(package.SettingsJson)
+            // The settings are read again here because this branch requires them: null or blank
+            // settings, or a missing TemplateId, stop the export with an error.
+            var custom = ReadSettings(package.SettingsJson)
                 ?? throw new InvalidOperationException("Saved company-template settings are missing.");
             if (custom.TemplateId is not { } templateId)
                 throw new InvalidOperationException("The linked company template is unavailable.");
